When the same material has been analysed and paid for more than once, for instance after a forced re-analysis, a later run that reuses a paid answer can silently return an older one. One unreadable stored answer also makes reuse fail even when a good paid answer for the same material exists.

Reuse should return the most recently received paid answer that can be read, and log any it passes over. The reuse message should appear only when an answer is really reused. If paid answers exist but none is readable, the run must still fail with the newest one's error and buy nothing.

The reuse branch of AnalyzeAsync asks PaidResponse for a stored reply and parses whatever comes back. PaidResponse filters the journal to settled and settlement-pending records with the right plan key, keeps those whose response file exists, reads the first one and stops. Nothing in that chain puts the records in order, so "first" means whichever record the journal listing yields first. Journal ids look like random identifiers, so that position says nothing about age.

This matters because one plan key can easily have several paid answers. The batch coordinator passes the negation of the item's Reanalyze flag as the reuse argument, so a forced re-analysis of unchanged material buys a second answer under the same key. The user paid for it because the first was presumably not good enough, yet the next ordinary run may hand back the first. No error appears, only wrong facts under a message saying a paid result was reused.

Take two settled records for one plan: an id starting with 1c whose reply was saved at 10:00, and one starting with e7 whose reply was saved at 11:00. If the listing comes back in name order, the present lines read the 1c file and return the 10:00 facts. With the new ordering the e7 file comes first and the 11:00 facts are returned. With the ids swapped the present code happens to be right, which makes the fault look intermittent.

The second weakness is that only one candidate is ever tried. A reply is written to disk and marked RESPONSE_SAVED before it is parsed, so a run that dies between those steps leaves an answer nobody has checked. If that record is settled later, it probably joins the reusable ones. A file damaged on disk has the same effect. Today, if such a file is picked, Parse throws out of the reuse branch, even when a sound answer sits beside it.

The obvious ordering key is UpdatedAt on the journal record, but Save restamps it on every write. Suppose the 10:00 answer was left settlement-pending and its settlement is retried at noon: the record then carries noon and would beat the 11:00 answer. I want the moment the answer arrived, not the moment its bookkeeping was last touched. A dedicated timestamp in the journal would express that, but it would alter a stored record and leave existing files without a value.

The response file already carries the right moment. AnalyzeAsync writes it once, just after the model replies, and the later status saves go to the journal file instead. Sorting by its last write time, newest first, therefore works for answers already on disk and needs no format change. The weak spot is a folder restored by a tool that does not keep file times, in which case the order may be off; that is no worse than the arbitrary order used now. I also note this dependence beside the write and in Save, so nobody later rewrites the response file or sorts by the wrong stamp.

For unreadable answers I walk the sorted files and return the first that parses. Only InvalidDataException moves the walk on, and I log the record id with the reason so that a skipped answer is not lost from view. I rely on Parse reporting unusable text with that exception type, which should be checked, since the fallback hangs on it. An IO or permission error still propagates: it may be temporary, and silently choosing an older answer because of it would bring back the very confusion I am removing.

The harder question is what to do when paid answers exist and none can be read. Returning null would let AnalyzeAsync carry on to the quote and authorize a fresh hold, turning a request to reuse into a purchase. I throw the newest answer's error instead. With a single damaged answer the caller thus gets the same kind of failure as today, and a forced re-analysis remains the deliberate way to pay again. Null keeps its present meaning: nothing reusable is on record, so go on to the quote.

Because parsing now happens inside the lookup, the branch receives finished facts, and the reuse message is logged only after an answer has proved readable. At present it is logged before Parse runs, so a failing reuse first announces success. The wording of that message and the check's place before the quote requirement both stay, so an item without a quote can still get its paid answer.

Tests should save two settled answers for one plan with explicit file write times, and give the older one the later UpdatedAt, so that sorting by the journal stamp would fail. Another should make the newest file invalid and expect the older facts plus a log entry naming the skipped record. A third should make every file invalid and expect InvalidDataException with no authorization call on the billing session. A plan with no paid record should still proceed to a purchase.

@@ -4,8 +4,8 @@
  * session for a hold, sends the images and documents to the model, stores and parses the reply,
  * then settles; a failure after the hold voids it instead. Each step rewrites the record's JSON
  * file under the scope's journal folder, and replies go to a sibling responses folder. This lets
- * PaidResponse hand back an answer already paid for, and lets the Resume and Reconcile methods
- * finish a record that a crash or network error left open.
+ * PaidFacts hand back the newest readable answer already paid for, and lets the Resume and
+ * Reconcile methods finish a record that a crash or network error left open.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -98,7 +98,9 @@
 
     /// <summary>
     /// The facts of <paramref name="item"/>'s input from the model, paid at its quote. With
-    /// <paramref name="reuse"/>, an answer already paid for the same plan is used again at no charge.
+    /// <paramref name="reuse"/>, the newest readable answer already paid for the same plan is used
+    /// again at no charge; when paid answers are on record and none can be read, the newest one's
+    /// <see cref="InvalidDataException"/> is thrown and nothing is bought.
     /// </summary>
     public async Task<DetailProductionFacts> AnalyzeAsync(DetailProductionAutomaticWorkItem item, bool reuse, CancellationToken token)
     {
@@ -114,10 +116,10 @@
         if (plan.InputFingerprint != input.Fingerprint) throw new InvalidOperationException("资料在报价后有变化，请重新获取分析报价。");
         // Reuse is tried before the quote is required, so a paid answer can be returned even for
         // an item without a quote.
-        if (reuse && PaidResponse(scope, plan.Key) is { } paid)
+        if (reuse && PaidFacts(scope, plan.Key, input) is { } paid)
         {
             log($"详情分析：复用已付费的分析结果（{item.TaskName}），不再扣费。");
-            return Parse(paid, input);
+            return paid;
         }
         var quote = item.Quote ?? throw new InvalidOperationException("分析报价尚未就绪。");
         var template = item.Template ?? TemplateFor(item.TemplateId);
@@ -157,7 +159,8 @@
             var responsePath = ResponsePath(scope, journal.JournalId);
             Directory.CreateDirectory(Path.GetDirectoryName(responsePath)!);
             // The reply is written without the caller's token: once the model has answered,
-            // cancelling must not lose it.
+            // cancelling must not lose it. The file is never rewritten, so its write time tells
+            // PaidResponsePaths when the answer arrived.
             await File.WriteAllTextAsync(responsePath, reply, CancellationToken.None);
             journal = Save(scope, journal with { Status = ResponseSaved });
             // A reply that fails to parse is caught below and voided, so an unusable answer is not
@@ -251,13 +254,36 @@
     }
 
     /// <summary>
+    /// The facts of the newest paid answer that can be read, or null when no paid answer is on
+    /// record.
+    /// </summary>
+    private DetailProductionFacts? PaidFacts(string scope, string planKey, DetailProductionFolderInput input)
+    {
+        InvalidDataException? newest = null;
+        foreach (var path in PaidResponsePaths(scope, planKey))
+        {
+            try { return Parse(File.ReadAllText(path), input); }
+            catch (InvalidDataException error)
+            {
+                // An answer settled after a crash may never have been parsed; an older one can
+                // still be good.
+                newest ??= error;
+                log($"详情分析：已付费的分析结果无法读取，已跳过（{Path.GetFileNameWithoutExtension(path)}）：{error.Message}");
+            }
+        }
+        // Returning null here would make the caller buy again, so the failure is reported instead.
+        if (newest is not null) throw newest;
+        return null;
+    }
+
+    /// <summary>
     /// Only settled or settlement-pending answers whose response file still exists are reused;
-    /// RESPONSE_SAVED ones are not.
-    /// </summary>
-    private string? PaidResponse(string scope, string planKey) =>
+    /// RESPONSE_SAVED ones are not. The answer received last comes first.
+    /// </summary>
+    private IEnumerable<string> PaidResponsePaths(string scope, string planKey) =>
         Journals(scope).Where(journal => journal.PlanKey == planKey && journal.Status is Settled or SettlementPending)
             .Select(journal => ResponsePath(scope, journal.JournalId)).Where(File.Exists)
-            .Select(File.ReadAllText).FirstOrDefault();
+            .OrderByDescending(path => File.GetLastWriteTimeUtc(path));
 
     private Journal Find(string scope, string journalId, params string[] statuses) =>
         Journals(scope).FirstOrDefault(journal => journal.JournalId == journalId && statuses.Contains(journal.Status))
@@ -278,7 +304,8 @@
     private Journal Save(string scope, Journal journal)
     {
         // The timestamp is restamped on every save; ListPendingSettlement orders by it, and each
-        // save overwrites the same file.
+        // save overwrites the same file. A late settlement restamps it too, so it does not tell
+        // how old the answer is; PaidResponsePaths goes by the response file instead.
         journal = journal with { UpdatedAt = DateTimeOffset.UtcNow };
         DetailProductionJson.Write(Path.Combine(directory, scope, "journal", journal.JournalId + ".json"), journal);
         return journal;
